Session listings and item events can arrive with explicit nulls or nonsense values, and the protocol classes pass them straight through. A listing that sends "Players": null leaves the session with a null player list, although the type promises a non-null list. An empty GameType stays empty, and a MaxPlayers of 0 or below stays as is. A null ItemId lands in a non-nullable string. Whatever produced the message, a session's members and an item event's id should always hold usable values, so code reading them never trips over null or a zero capacity.

GameSessionInfo declares its string and list members as non-nullable auto-properties with initializers: empty strings for SessionId, HostUsername and LevelName, an empty list for Players, "Campaign" for GameType and 4 for MaxPlayers. The comment above them says these initializers supply the values kept when a listing omits a member. That is true only for omission. When System.Text.Json meets an explicit null for a property that exists, it calls the setter with null, and the initializer value is replaced. The same holds for any code that assigns null directly. The non-nullable annotation is only a compile-time hint, so nothing stops this at runtime.

This matters because readers treat these members as always usable. The lobby server calls session.Info.Players.Contains(user, Names) and orders sessions by CreatedUtc, so a Players list that has become null throws there. The client probably reads LevelName, GameType and HostUsername for display without null checks too, because the types say it may. ItemEvent.ItemId has the same shape: a non-nullable string with an "" initializer that a null in the payload silently overwrites.

Beyond nulls, two values are present but meaningless. A GameType of "" or whitespace names no game type. The server already falls back to "Campaign" when the request omits it, through request.GameType ?? "Campaign", but that fallback does not catch an empty string. A MaxPlayers of 0 or a negative number describes a session that nobody can join. Any "is the session full" comparison would treat it as already full, or worse. The class already states 4 as the value a session gets when nothing is said, and a non-positive capacity says nothing useful, so 4 is the natural fallback.

I am keeping the fix inside the property setters. The alternative the code suggests is to patch every consumer with ?? checks, the way the server already does for request fields. But that spreads the same defaults across the server, the client and the world code, and each new reader has to remember them. Putting the guard in the setter means deserialization, object initializers and later assignments all go through one place. The class then keeps the invariant its types advertise.

The concrete shape is a private backing field per guarded member, plus a property with a getter and a coalescing setter. The defaults "Campaign" and 4 appear twice, as field initializers and as setter fallbacks, so I am naming them as private constants inside GameSessionInfo. Private fields and constants are not serialized by System.Text.Json's default settings, and the public properties keep their names, types and get/set accessibility. The wire format therefore stays the same: the same keys in, the same keys out. Nothing else in the file carries a serializer attribute that would need to move. The one JsonPropertyName sits on ServerRequest and is untouched.

For the strings, SessionId, HostUsername and LevelName fall back to "" on null. GameType uses string.IsNullOrWhiteSpace so that null, "" and "   " all read as "Campaign". I am deliberately not trimming a real value such as " Campaign ". That would be a normalisation of valid input rather than handling of invalid input, and it could disturb comparisons elsewhere. MaxPlayers keeps any value above 0 and replaces 0 or below with 4. I am not adding an upper bound, because nothing in these lines says what the maximum is, and inventing one could reject sessions the server legitimately creates.

For Players, the setter stores value ?? new List<string>(). It does not copy the incoming list. The server probably mutates session.Info.Players in place when players join, and a caller that hands in a list and keeps a reference to it should still see the same instance. Copying to filter out null entries would break that aliasing, so null elements inside the list stay a separate concern that I am leaving alone.

ItemEvent.ItemId gets the same treatment as the plain strings: a backing field that starts at "" and a setter that turns null into "". The other ItemEvent members and all of DoorEvent, PlayerSnapshot and EnemySnapshot are value types, so null cannot reach them through the setter. WorldUpdate's list and event members are nullable on purpose and documented as staying null when absent, so they stay as they are. CrashReport's non-nullable strings are documented as starting null. Changing that would alter a stated default rather than fix invalid input, so I am leaving CrashReport alone as well.

The comment above the GameSessionInfo members has to change, because it describes only the omitted-member case. The new comment says each member falls back to its default whether it is omitted or sent as null, and it states the two value rules: a blank GameType reads as "Campaign", and a MaxPlayers below 1 reads as 4. The timestamp comment stays correct as written, since CreatedUtc and LastActivityUtc are untouched. ItemId gains a short comment stating the null rule, since it had none.

Two examples. Take a listing with {"SessionId":"abc","Players":null,"GameType":"","MaxPlayers":0}. Today that yields SessionId "abc", Players null, GameType "" and MaxPlayers 0, and a Contains call on Players throws. Afterwards it yields SessionId "abc", Players an empty list, GameType "Campaign" and MaxPlayers 4. An item event with {"X":3,"Y":5,"Floor":1,"PickedUpByPlayer":2,"ItemId":null} currently leaves ItemId null. Afterwards ItemId is "". A listing with valid values, such as GameType "Deathmatch" and MaxPlayers 8, reads exactly as it does today.

There is one behaviour a caller could notice. If the server builds a GameSessionInfo from a request whose GameType is an empty string, or whose MaxPlayers resolves to 0 or below, the stored session now holds "Campaign" or 4 instead of the raw value, and that is what gets echoed back in responses. That is the intended outcome, since those raw values were unusable, but it is worth stating. Serializing a GameSessionInfo that never had a null, a blank GameType or a non-positive MaxPlayers assigned gives the same JSON as before.

Tests should deserialize GameSessionInfo from JSON with explicit nulls for each string member and for Players, and assert the defaults. They should cover GameType values of "", whitespace and a real name, and MaxPlayers values of 0, -1, 1 and a normal value, confirming that only the non-positive ones become 4. They should check that assigning a list to Players keeps the same instance. For ItemEvent, one case should deserialize a null ItemId and another a real id. A round-trip test should confirm that property names in the serialized output are unchanged and that no private fields leak into the JSON.

@@ -103,16 +103,57 @@
     /// </summary>
     public sealed class GameSessionInfo
     {
-        /// <summary>
-        /// These initializers supply the values kept when a listing omits a member: empty strings,
-        /// an empty player list, "Campaign" and 4.
-        /// </summary>
-        public string SessionId { get; set; } = "";
-        public string HostUsername { get; set; } = "";
-        public List<string> Players { get; set; } = new List<string>();
-        public string LevelName { get; set; } = "";
-        public string GameType { get; set; } = "Campaign";
-        public int MaxPlayers { get; set; } = 4;
+        private const string DefaultGameType = "Campaign";
+        private const int DefaultMaxPlayers = 4;
+
+        private string _sessionId = "";
+        private string _hostUsername = "";
+        private List<string> _players = new List<string>();
+        private string _levelName = "";
+        private string _gameType = DefaultGameType;
+        private int _maxPlayers = DefaultMaxPlayers;
+
+        /// <summary>
+        /// Each member falls back to its default (empty strings, an empty player list, "Campaign"
+        /// and 4) whether a listing omits it or sends it as null, so readers never meet a null here.
+        /// A blank GameType also reads as "Campaign", and a MaxPlayers below 1 reads as 4.
+        /// </summary>
+        public string SessionId
+        {
+            get => _sessionId;
+            set => _sessionId = value ?? "";
+        }
+
+        public string HostUsername
+        {
+            get => _hostUsername;
+            set => _hostUsername = value ?? "";
+        }
+
+        public List<string> Players
+        {
+            get => _players;
+            set => _players = value ?? new List<string>();
+        }
+
+        public string LevelName
+        {
+            get => _levelName;
+            set => _levelName = value ?? "";
+        }
+
+        public string GameType
+        {
+            get => _gameType;
+            set => _gameType = string.IsNullOrWhiteSpace(value) ? DefaultGameType : value;
+        }
+
+        public int MaxPlayers
+        {
+            get => _maxPlayers;
+            set => _maxPlayers = value > 0 ? value : DefaultMaxPlayers;
+        }
+
         /// <summary>
         /// The timestamps have no default and read as DateTime.MinValue if never set.
         /// </summary>
@@ -186,6 +227,15 @@
         public int Y { get; set; }
         public int Floor { get; set; }
         public int PickedUpByPlayer { get; set; }
-        public string ItemId { get; set; } = "";
+        private string _itemId = "";
+
+        /// <summary>
+        /// A null item id from the sender reads as an empty string.
+        /// </summary>
+        public string ItemId
+        {
+            get => _itemId;
+            set => _itemId = value ?? "";
+        }
     }
 }
